A profile captured in the window lives only in memory until someone saves it, yet nothing protects it. Starting another capture, opening a file, picking a recent file or closing the window throws it away without a word. Closing during a capture gives no warning either.

Whenever an unsaved capture is about to be lost, the user should be offered the chance to save it, discard it or cancel. Closing during a running capture should ask first.

Saving should also behave better. The save dialog should start from the file the profile came from. A failed save should be reported instead of escaping as an unhandled exception.

Today a capture follows a simple path. btnStart_Click builds a DataCollection and starts it. A background waiter thread calls WaitForExecution and then BeginInvokes CaptureEnded. Unless InitFailed is set, CaptureEnded hands collector._Scaninfo to ShowProfile, which stores it in _scanInfo and rebuilds the report. Nothing records where that profile came from or whether it has been written anywhere.

As a result, the next call to ShowProfile overwrites it without asking. That next call can come from another capture, from OpenProfile through the Open menu, from a recent-files entry, or from the file passed at construction. Closing the window through Exit or the caption button drops it as well. A capture can last up to the 86400 seconds that nudDuration allows, so losing it to a stray click is expensive.

My plan is to track two facts about the profile on show. The first is the path it belongs to, held in _profilePath, which stays null for a capture that has never been saved. The second is whether it is unsaved, held in _unsaved. ShowProfile takes the path as a second argument and sets both fields from it.

CaptureEnded passes null, so a fresh capture counts as unsaved. OpenProfile passes the full path of the loaded file. SaveProfile sets the path and clears _unsaved after a successful write. Keeping the bookkeeping in ShowProfile means every way a profile reaches the screen has to state where it came from. I find that safer than sprinkling flag updates at each call site.

The question itself lives in one helper, ConfirmDiscard. It returns true at once when nothing is unsaved, or when _scanInfo is null. Otherwise it asks Yes/No/Cancel. Yes runs the same save dialog the menu uses and lets the caller continue only if that save succeeds. No clears _unsaved and lets the caller go on. Cancel stops the caller.

Clearing the flag on No matters for a case like Start. The user has already chosen to drop the old capture there, and if the new capture then fails with InitFailed, the old one is still on show. Without clearing the flag, the user would be asked about it a second time on close.

The helper is called in three places. btnStart_Click calls it first, because the new capture will replace the shown profile when it ends. OpenProfile calls it on entry, which covers the Open dialog, the recent-files menu and the constructor path in Profiler_Load, since all of them go through OpenProfile. The new FormClosing handler calls it too.

I ask before the load in OpenProfile, not after it. That way the user is not asked after a slow load only to refuse. The existing comment that a failed load leaves the shown profile untouched stays true.

To share the save dialog, saveToolStripMenuItem_Click becomes a thin call to a new SaveProfileAs. It keeps the existing early return when _scanInfo is null and returns false in that case, on cancel, or on a failed save. When _profilePath is known, the dialog's InitialDirectory and FileName are seeded from it, so saving an opened profile again starts at its own file.

SaveProfile is internal and the window test calls it directly as a statement inside a lambda. I change its return type from void to bool, which that call still compiles against. The test's successful save also still writes the file and adds the path to the recent list as it does today. The new part is a catch for IOException and UnauthorizedAccessException around DataParser.Save, which probably throws those when the path is unwritable. On either one, it logs through Logger.WriteLog, shows a message with Resource.IDS_TITLE and returns false.

AddRecentFile stays outside that try. A problem writing mru.xml is not a failure to save the profile and should not be reported as one. That exception propagates exactly as it does today.

Closing during a capture needs its own question. FormClosing is subscribed in the constructor rather than in the designer, so this file stays the only one touched. A _capturing flag is set next to _collector in btnStart_Click and cleared in CaptureEnded. While it is set, closing asks whether to stop the capture and close. No cancels the close; Yes calls _collector.Stop and lets the window go.

That exposes a real hazard in the waiter. After the window is disposed, its BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. An unhandled exception on a background thread takes the process down. I wrap the BeginInvoke in a catch for InvalidOperationException, since by then the user has agreed to abandon the capture.

When closing during a capture, I skip ConfirmDiscard. Any profile on show was already resolved by the question at Start, and OpenProfile asks on its own. I also let a Windows shutdown pass without questions, so logoff is not held up by a modal box.

I considered changing the window title to show the file name and an unsaved mark. I am leaving that alone because report code compares a form's Text against a fixed caption. The prompt text and the save-failure text are literals, because new Resource entries would mean touching other files.

Take a first example: a capture ends, then the user picks b.xml from Recent Files. Today OpenProfile loads b.xml, ShowProfile overwrites _scanInfo and the capture is gone. With the change, ConfirmDiscard sees _unsaved true and asks. Choosing Yes and saving to a.xml sets _profilePath to a.xml's full path and clears _unsaved before b.xml loads. Choosing Cancel leaves the capture on show and b.xml unopened.

A second example: with a capture on show, the user saves to a read-only location. Today the exception escapes the menu click handler. With the change, the user sees "Unable to save" followed by the path and the reason. SaveProfile returns false, and the capture stays unsaved, so closing still asks.

A test should pin down four things. After SaveProfile succeeds it returns true and a later OpenProfile does not prompt. After CaptureEnded the profile counts as unsaved. SaveProfile still records the saved path among the recent files. The menu's early return with no profile stays intact. Failing saves are harder to test because they show a message box, so that case is better left to manual checking.

@@ -4,7 +4,8 @@
  * brings the finished capture back to the UI thread through CaptureEnded. A captured or loaded
  * profile becomes _scanInfo, and ShowReport rebuilds the chosen analysis and report from it
  * whenever the profile, the report choice or the chart/table choice changes. Opened and saved
- * paths go into a recent-files list kept in mru.xml beside the log.
+ * paths go into a recent-files list kept in mru.xml beside the log. A capture that has not been
+ * saved is offered for saving before a new capture, an opened profile or closing replaces it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
         private DataCollection _collector = null;
         private ScanInfo _scanInfo = null;
         private ReportBase _report = null;
+        /// <summary>
+        /// Full path the shown profile was opened from or last saved to; null for a capture that
+        /// has never been saved.
+        /// </summary>
+        private string _profilePath = null;
+        /// <summary>
+        /// Set when a capture is shown and cleared when the shown profile is saved, discarded or
+        /// replaced by an opened one; while it is set, the user is asked before it is lost.
+        /// </summary>
+        private bool _unsaved = false;
+        /// <summary>
+        /// True from Start until CaptureEnded runs for the latest capture.
+        /// </summary>
+        private bool _capturing = false;
         private CMRUFile _recentFiles = new CMRUFile();
         /// <summary>
         /// Stays null when the logger has no file, in which case the recent files are kept only in
@@ -54,6 +69,9 @@
             // no profile is loaded; index 0 is the per-process report.
             cmbReport.SelectedIndex = 0;
 
+            // Closing asks first when a capture is running or a captured profile is unsaved.
+            FormClosing += Profiler_FormClosing;
+
             // The recent files are kept beside the log.
             if (Logger.LogFilePath != null)
             {
@@ -83,11 +101,16 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // The new capture replaces the shown profile when it ends, so an unsaved one is
+            // offered for saving first.
+            if (!ConfirmDiscard())
+                return;
             InitFailed = false;
             btnStart.Enabled = false;
             tsProgressBar.Visible = true;
             DataCollection collector = new DataCollection();
             _collector = collector;
+            _capturing = true;
             // The decimal value of nudDuration, limited to 1 through 86400, becomes whole seconds;
             // Start returns at once.
             collector.Start((long)nudDuration.Value, _launcher);
@@ -100,7 +123,15 @@
                 // started even if a later Start replaces _collector; BeginInvoke runs CaptureEnded
                 // on the UI thread.
                 collector.WaitForExecution();
-                BeginInvoke(new MethodInvoker(delegate() { CaptureEnded(collector); }));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate() { CaptureEnded(collector); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed during the capture, which the user agreed to
+                    // abandon, so there is nowhere left to show it.
+                }
             });
             // As a background thread, the waiter does not keep the process alive if the window
             // closes during a capture.
@@ -119,8 +150,12 @@
         {
             btnStart.Enabled = true;
             btnStop.Enabled = false;
+            _capturing = false;
             if (!InitFailed)
-                ShowProfile(collector._Scaninfo);
+            {
+                // A fresh capture exists only in memory until it is saved.
+                ShowProfile(collector._Scaninfo, null);
+            }
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -135,14 +170,28 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveProfileAs();
+        }
+
+        /// <summary>
+        /// Asks where to save the shown profile, starting from the file it belongs to, and saves it
+        /// there. Returns false when there is nothing to save, the dialog is cancelled or the save
+        /// fails.
+        /// </summary>
+        private bool SaveProfileAs()
+        {
             // There is nothing to save until a profile has been captured or opened.
             if (_scanInfo == null)
-                return;
+                return false;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Profiles (*.xml)|*.xml|All files (*.*)|*.*";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    SaveProfile(dialog.FileName);
+                if (_profilePath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_profilePath);
+                    dialog.FileName = Path.GetFileName(_profilePath);
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK && SaveProfile(dialog.FileName);
             }
         }
 
@@ -153,6 +202,9 @@
 
         internal void OpenProfile(string path)
         {
+            // An unsaved capture is offered for saving before another profile can replace it.
+            if (!ConfirmDiscard())
+                return;
             DataParser parser = new DataParser();
             // A failed load leaves the shown profile and the recent files untouched.
             if (!parser.Load(path))
@@ -161,18 +213,49 @@
                 return;
             }
             AddRecentFile(path);
-            ShowProfile(parser.GetScanInfo());
-        }
-
-        internal void SaveProfile(string path)
-        {
-            new DataParser().Save(path, _scanInfo);
+            ShowProfile(parser.GetScanInfo(), Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Saves the shown profile to path and returns true; a file that cannot be written is
+        /// reported and false is returned, leaving the profile as unsaved as it was.
+        /// </summary>
+        internal bool SaveProfile(string path)
+        {
+            try
+            {
+                new DataParser().Save(path, _scanInfo);
+            }
+            catch (IOException ex)
+            {
+                return SaveFailed(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return SaveFailed(path, ex);
+            }
+            // The shown profile now belongs to the saved file and is no longer unsaved.
+            _profilePath = Path.GetFullPath(path);
+            _unsaved = false;
             AddRecentFile(path);
-        }
-
-        private void ShowProfile(ScanInfo scanInfo)
+            return true;
+        }
+
+        private bool SaveFailed(string path, Exception ex)
+        {
+            Logger.WriteLog(LoggingFlag.ErrorLog, "Unable to save the profile {0}", ex.Message);
+            MessageBox.Show(String.Format("Unable to save {0}: {1}", path, ex.Message), Resource.IDS_TITLE);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows scanInfo; path is the file it belongs to, or null for a capture not yet saved.
+        /// </summary>
+        private void ShowProfile(ScanInfo scanInfo, string path)
         {
             _scanInfo = scanInfo;
+            _profilePath = path;
+            _unsaved = path == null;
             ShowReport();
         }
 
@@ -210,6 +293,49 @@
             if (_report != null)
                 _report.Dispose();
             _report = report;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved capture before it is replaced or closed: Yes saves it,
+        /// No discards it and Cancel keeps it. Returns true when the caller may go on.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_unsaved || _scanInfo == null)
+                return true;
+            switch (MessageBox.Show(this, "The captured profile has not been saved. Save it now?", Resource.IDS_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // A cancelled or failed save keeps the capture on show and stops the caller.
+                    return SaveProfileAs();
+                case DialogResult.No:
+                    // The user has given the capture up, so it is not asked about again.
+                    _unsaved = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Profiler_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down is not held up by questions.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (_capturing)
+            {
+                if (MessageBox.Show(this, "A capture is still running. Stop it and close?", Resource.IDS_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The shown profile was settled when this capture started; the stopped capture
+                // ends after the window has gone and is discarded.
+                _collector.Stop();
+                return;
+            }
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void AddRecentFile(string path)
